Every attack path in the Harm component treats a critical hit as exactly double damage. The factor of 2 is written separately into the melee hit on monsters, the monster hit on the player, the area skill and the single-target skill, so designers cannot tune crit strength for a hero or a monster type without changing code in four places. I want the crit strength to be adjustable per object from the Inspector. Left alone, it must still double damage. A multiplier below 1 must never make a crit weaker than a normal hit.

Every damage method in this component handles a crit the same way. It rolls baojirandom from 0 to 100 inclusive and compares it against a threshold, baojiuppper. It then sets a local int baoji to 1, raises it to 2 when the roll falls under the threshold, and does harm *= baoji. The same seven-line block appears in HarmMonster, HarmPlayer, Skillround and SkillAlone. Apart from a two-line comment before harm *= baoji in HarmMonster, the only difference is indentation: 16 spaces inside the loops and 8 in the two single-target methods. The 2 is a bare literal in each copy, so crit strength is fixed at compile time and is the same for every object that carries this component.

What I want is a crit factor that can be set on the object, with a default that leaves today's numbers alone. The natural home is a public float field on Harm, initialised to 2. Unity serialises public fields, so it shows up in the Inspector. Prefabs saved before the field existed pick up the script's initialiser when they load, so nothing already in a scene changes behaviour.

Putting the field on the component works well with how attacks are routed. HarmMonster, Skillround and SkillAlone read the hero's stats and are reached through the hero's Harm; the skill code fetches it with hero.GetComponent<Harm>(). HarmPlayer applies a monster's hit, and BeHarm, which it calls for reflection, damages this component's own object. That means the Harm on which HarmPlayer runs probably belongs to the attacking monster, since the soldier AI keeps its own Harm reference. So one field gives the right ownership everywhere: the hero's component decides how hard the hero crits, and each monster's component decides how hard that monster crits against the player. I don't need separate settings for player and monster.

I considered an optional parameter on each public method instead. That would fit Skillround and SkillAlone, which already take trailing optional arguments like baojiperadd and EnemyKillPer. But HarmMonster and HarmPlayer have no such tail, and the crit strength would then depend on each call site rather than on the attacker. It would also put an extra argument on every caller for something that belongs to the unit. The field is simpler and reaches all four paths at once.

Instead of pasting the multiplier into four blocks, I want one private helper that takes the rolled harm and a bool saying whether the roll crit. It returns the harm unchanged on a miss and the scaled, truncated value on a crit. Each of the four blocks then shrinks to a single call, harm = ApplyCrit(harm, baojirandom < baojiuppper). The comparison is the same one the old if used, so which hits count as crits does not move at all.

The later checks that pick the damage text, such as the if (baojirandom < baojiuppper) that chooses SetHarmBaoJi or SetSkillBaoji, stay as they are. They repeat the same comparison on the same two locals, so the crit label and the crit damage still agree. Leaving them alone keeps the change to the four roll sites.

The multiplier is a float, so the crit result becomes (int)(harm * multiplier) instead of an integer doubling. At the default of 2f this matches harm * 2 exactly for any value a float represents exactly, which covers every integer up to about sixteen million. The ±10% spread is built from shanghai or power, and those come from the power and armor formula or from skill ranges, so rolls sit far below that. The truncation toward zero only matters for fractional multipliers. It matches how the rest of the file turns float products into damage, for example (int)buffzhenggong and (int)value.

Values below 1 need a floor. A designer who types 0.5 or leaves 0 by mistake would turn crits into weaker hits while the numbers still show in crit style, which makes no sense. I clamp the effective multiplier to at least 1 inside the helper and leave the serialized field as typed. That way the Inspector shows what the designer entered, and the damage still follows the rule that a crit is never weaker than a normal hit. I'll describe this in the field's summary so it isn't a surprise.

Here is an example at the default. In HarmMonster a rolled harm of 95 that crits gives 95 * 2 = 190 today and (int)(95 * 2f) = 190 afterwards. temp takes 190, buff_ZhengShang of 0.2 adds 38 for 228, and HarmAddper of 0.1 adds 19 off temp for 247, both then and now. With the multiplier set to 1.5 the same roll gives (int)142.5 = 142. ZhengShang adds (int)28.4 = 28 for 170, and HarmAddper adds (int)14.2 = 14 off temp for 184.

In HarmPlayer the crit also happens before the shield or reduction branch. So with a monster multiplier of 3 and a rolled 40, harm becomes 120 before HarmReduceper cuts it, or it goes whole to HuDun when buff_HuDunBool is set. The order of crit, then reduction, then reflection stays as it is.

The instant-kill roll in the two skill methods overwrites harm with battleMonster.life after all the scaling, so the multiplier has no effect on a successful kill. That is right: the kill already takes exactly the remaining life. The dodge branches in HarmMonster and HarmPlayer exit with continue or return before any crit is rolled, so they don't change either.

The comment in HarmMonster that says "Crit doubles the rolled value" becomes false once the factor can change. I'll reword it to say the crit scales by the multiplier, 2 by default, and keep the note that the same comparison is repeated later to choose the damage text. The temp comment right after it stays accurate, because it only says temp holds the post-crit value and shows the buff arithmetic from there.

Nothing public gets renamed and no signature changes. The existing calls from the skill code, from Soldier through BeHarm and from the battle tests through HarmMonster and HarmPlayer(100, h) still compile and, with the field at its default, return the same damage they do now. BeHarm has no crit at all and is not touched.

A test should pin down three things. First, with critMultiplier left at 2, a forced crit gives exactly double the rolled value on each path, which proves the default matches today. Second, with it set to something like 1.5, a known roll truncates as in the worked example and the buffs then stack on the scaled temp. Third, with it set to 0 or 0.5, a crit still deals the unscaled roll and not less. For HarmPlayer the test should also check that the multiplier read is the one on the component the method is called on.

@@ -24,6 +24,13 @@
     /// and gold drop, so those methods need Start to have run first.
     /// </summary>
     private Soldier soldier;
+    /// <summary>
+    /// Damage multiplier applied to a critical hit on every attack made through this component:
+    /// HarmMonster and the skills for the hero, HarmPlayer for a monster. The default of 2 doubles
+    /// the rolled damage. Values below 1 are treated as 1, so a crit never deals less than a
+    /// normal hit.
+    /// </summary>
+    public float critMultiplier = 2f;
 
     // Use this for initialization
     void Start () {
@@ -31,6 +38,20 @@
         aoi = this.GetComponent<BattleEntityAOI>();
         hp = this.GetComponent<HpSoldier>();
         soldier = this.GetComponent<Soldier>();
+    }
+
+    /// <summary>
+    /// Scales a rolled hit by critMultiplier when crit is true, truncating toward zero; a hit that
+    /// did not crit is returned unchanged.
+    /// </summary>
+    private int ApplyCrit(int harm, bool crit)
+    {
+        if (!crit)
+        {
+            return harm;
+        }
+        float multiplier = critMultiplier < 1f ? 1f : critMultiplier;
+        return (int)(harm * multiplier);
     }
 
     /// <summary>
@@ -106,15 +127,9 @@
                 // i.e. 90 to 109.
                 int harm = UnityEngine.Random.Range((int)(shanghai - addcell), (int)(shanghai+addcell));
                 //计算暴击
-                int baoji = 1;
-                if (baojirandom < baojiuppper)
-                {
-                    baoji = 2;
-                }
-
-                // Crit doubles the rolled value; the same baojirandom comparison is repeated
-                // further down to pick the crit damage text.
-                harm *= baoji;
+                // A crit scales the rolled value by critMultiplier (2 by default); the same
+                // baojirandom comparison is repeated further down to pick the crit damage text.
+                harm = ApplyCrit(harm, baojirandom < baojiuppper);
                 // temp keeps the post-crit damage so the HarmAddper bonus is taken from it rather
                 // than from the buffed value. For example, 100 with ZhengShang 0.2 becomes 120,
                 // then HarmAddper 0.1 adds 10 (not 12), giving 130.
@@ -215,13 +230,7 @@
         float cell = shanghai * 0.1f;
         int harm = UnityEngine.Random.Range((int)(shanghai - cell), (int)(shanghai+cell));
         //计算暴击
-        int baoji = 1;
-        if (baojirandom < baojiuppper)
-        {
-            baoji = 2;
-        }
-
-        harm *= baoji;
+        harm = ApplyCrit(harm, baojirandom < baojiuppper);
 
         hp = player.GetComponent<HpSoldier>();
         // With the shield buff, the full harm goes to HuDun, and neither HarmReduceper nor life is
@@ -329,13 +338,7 @@
                 float cell = power * 0.1f;
                 int harm = UnityEngine.Random.Range((int)(power - cell), (int)(power + cell));
                 //计算暴击
-                int baoji = 1;
-                if (baojirandom < baojiuppper)
-                {
-                    baoji = 2;
-                }
-
-                harm *= baoji;
+                harm = ApplyCrit(harm, baojirandom < baojiuppper);
                 int temp = harm;
 
                 if (myplayer.buff_ZhengShang != 0)
@@ -418,13 +421,7 @@
         float cell = power * 0.1f;
         int harm = UnityEngine.Random.Range((int)(power - cell), (int)(power + cell));
         //计算暴击
-        int baoji = 1;
-        if (baojirandom < baojiuppper)
-        {
-            baoji = 2;
-        }
-
-        harm *= baoji;
+        harm = ApplyCrit(harm, baojirandom < baojiuppper);
         int temp = harm;
 
         if (myplayer.buff_ZhengShang != 0)
